Refreshing a database node is all or nothing today. Invalidating its cache drops files, filegroups, properties, options, grants, extended properties, the script and the node's own entry, even when only one of those has changed. After a change to grants alone, everything else has to be loaded again.

Let a caller that knows what changed clear just the files, settings, extended properties or grants, or any mix of these. The cached script should always go with them, and the database's own entry should stay. Full invalidation must keep clearing the same things in the same order.

DatabaseCache has one way to clear what hangs off a database node, and that is InvalidateCache with its update flag. The flag is only handed on to each call; it does not select anything. Once the method runs, it goes through every location it knows and then through the base invalidation. A caller that has just changed one permission therefore pays for reloading file lists, options and extended properties that are still correct.

The knowledge a narrower refresh needs is already here, but it is locked inside that one method body. The class knows that filegroups live both under the node's path and in a separate location built from the connection and the database schema, and that extended properties are split the same way. A caller could clear the GRANTS child path by itself, but for files or extended properties it would have to repeat that double bookkeeping, and it would easily miss the second location. So the choice belongs in this class.

I want four groups. Files covers DATABASEFILES, FILEGROUPS, FILES and the separate filegroup location. Settings covers PROPERTIES and OPTIONS. Extended properties covers the EXTENDEDPROPERTIES child path and the separate list location. Grants covers GRANTS. A flags enum fits, because one operation can easily touch two groups, and a caller can then pass both in one call. A separate method per group would need several calls and would clear the script once for each of them.

The script is the one location I do not make selectable. A database script probably reflects files, options, grants and extended properties alike, so a change in any group can make the cached SCRIPT entry stale. If it were its own flag, every caller would have to remember to add it, and forgetting it would show old text next to a fresh list. Clearing it on every call costs one extra reload at most. It also means that a value with no group set clears only the script, which is harmless.

The node's own entry is different. The present method ends with base.InvalidateCache(update), which presumably drops or refreshes the entry for the database itself. A partial clear should not do that, since avoiding the wider reload is the point. I therefore put the list clearing in a new public method, InvalidateLists, and keep the base call in InvalidateCache, which first asks for all groups and then runs the base step. The remaining difference between clearing all lists and full invalidation is exactly the node entry, and the comment on the new method has to say so.

Order deserves care. Today the separate extended-property location goes first, then the separate filegroup location, then DATABASEFILES, PROPERTIES, OPTIONS, FILEGROUPS, FILES, GRANTS, EXTENDEDPROPERTIES and SCRIPT, and the base call last. Gathering the file paths into one block would read better, but it would move FILEGROUPS and FILES ahead of PROPERTIES. I do not know whether anything depends on the sequence, so I test the files group twice and leave the sequence alone.

Take a node whose TrlPath is sample/db1, where only grants have changed and update is true. Under the present code the only call is InvalidateCache(true), which clears all eight child paths from sample/db1/DATABASEFILES to sample/db1/SCRIPT, the two separate locations if a connection resolves, and then runs the base invalidation. With the new method and the grants group, the cleared locations are sample/db1/GRANTS and sample/db1/SCRIPT, and the base invalidation does not run.

For the same node with the files group and no resolvable connection, the result is sample/db1/DATABASEFILES, sample/db1/FILEGROUPS, sample/db1/FILES and sample/db1/SCRIPT. With a connection, the separate filegroup location is cleared before those. That matches how the full path already treats a null connection: the separate locations are skipped and the child paths are still cleared. The group tests for the separate locations sit inside the existing null check, so that rule carries over unchanged.

The connection lookup stays where it is and runs for every group, including grants, which makes no use of the result. I could skip it when neither files nor extended properties are asked for, but that adds another condition to keep in step with the groups, for a lookup that full invalidation performs anyway. I prefer the simpler form.

For existing users nothing moves. DatabaseTrl builds the object with new DatabaseCache(this, data), and that constructor is untouched. InvalidateCache keeps its signature. The class gains no fields, so its serialized form gains no member of its own. InvalidateChilds still returns false, but its summary says the lists are cleared in InvalidateCache, so that reference has to point to the new method, and the header comment should mention the groups.

A test should record the locations passed to the live cache. It should pin the full sequence for InvalidateCache with and without a connection, then check each group alone for its own locations plus SCRIPT, and one combination, such as files with grants, to show that SCRIPT is cleared only once. It should also confirm that the node's entry survives a partial clear, even when all groups are chosen. Whether the live cache can be observed that easily from a test still has to be checked.

@@ -3,6 +3,7 @@
  * locations before running the base invalidation. ViewListCache also clears the DBOBJECT location
  * built from its own path. DatabaseCache clears fixed child lists under its path and, when a
  * connection resolves, the extended-property and filegroup lists built from the database schema.
+ * Its lists can also be cleared by group, which leaves the database entry itself cached.
  */
 using System;
 using Quest.Toad.Cache;
@@ -39,6 +40,19 @@
         }
     }
 
+    /// <summary>
+    /// Groups of lists that DatabaseCache can clear separately.
+    /// </summary>
+    [Flags]
+    public enum DatabaseCacheLists
+    {
+        Files = 1,
+        Settings = 2,
+        ExtendedProperties = 4,
+        Grants = 8,
+        All = Files | Settings | ExtendedProperties | Grants
+    }
+
     [Serializable]
     public sealed class DatabaseCache : SimpleObjectCache
     {
@@ -54,6 +68,17 @@
 
         public override void InvalidateCache(bool update)
         {
+            InvalidateLists(DatabaseCacheLists.All, update);
+
+            base.InvalidateCache(update);
+        }
+
+        /// <summary>
+        /// Clears the chosen groups of lists and, always, the script. Unlike InvalidateCache, it
+        /// leaves the entry of the database itself alone.
+        /// </summary>
+        public void InvalidateLists(DatabaseCacheLists lists, bool update)
+        {
             var trlParser = new TrlParser(TrlPath);
             // May be null; every step that needs the connection sits inside the check below.
             var connection = TrlScheme.ResolveConnection(TrlPath, false);
@@ -64,33 +89,53 @@
             // Without an open connection there are no such lists to locate.
             if (connection != null)
             {
-                var extendedPropsObjInfo = ExtendedPropsObjectInfo.GetDatabaseInfo(databaseSchema);
+                if ((lists & DatabaseCacheLists.ExtendedProperties) != 0)
+                {
+                    var extendedPropsObjInfo = ExtendedPropsObjectInfo.GetDatabaseInfo(databaseSchema);
 
-                var extPropsListTrlLoc = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(connection, extendedPropsObjInfo);
-                Quest.Toad.Cache.LiveCache.InvalidateCache(extPropsListTrlLoc, update);
+                    var extPropsListTrlLoc = ExtendedPropertiesListTrl.GetExtendedPropertiesListTrlLocation(connection, extendedPropsObjInfo);
+                    Quest.Toad.Cache.LiveCache.InvalidateCache(extPropsListTrlLoc, update);
+                }
 
-                var databaseFilegroupsTrlLoc = DatabaseFilegroupsTrl.GetDatabaseFilegroupsTrlLocation(connection, databaseSchema);
-                Quest.Toad.Cache.LiveCache.InvalidateCache(databaseFilegroupsTrlLoc, update);
+                if ((lists & DatabaseCacheLists.Files) != 0)
+                {
+                    var databaseFilegroupsTrlLoc = DatabaseFilegroupsTrl.GetDatabaseFilegroupsTrlLocation(connection, databaseSchema);
+                    Quest.Toad.Cache.LiveCache.InvalidateCache(databaseFilegroupsTrlLoc, update);
+                }
             }
-            // This and the following child paths are cleared whether or not a connection was
+            // The child paths of the chosen groups are cleared whether or not a connection was
             // found.
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/DATABASEFILES", update);
+            if ((lists & DatabaseCacheLists.Files) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/DATABASEFILES", update);
+            }
 
             //Invalidate Databases cache
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/PROPERTIES", update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/OPTIONS", update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/FILEGROUPS", update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/FILES", update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/GRANTS", update);
-            Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/EXTENDEDPROPERTIES", update);
+            if ((lists & DatabaseCacheLists.Settings) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/PROPERTIES", update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/OPTIONS", update);
+            }
+            if ((lists & DatabaseCacheLists.Files) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/FILEGROUPS", update);
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/FILES", update);
+            }
+            if ((lists & DatabaseCacheLists.Grants) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/GRANTS", update);
+            }
+            if ((lists & DatabaseCacheLists.ExtendedProperties) != 0)
+            {
+                Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/EXTENDEDPROPERTIES", update);
+            }
+            // A change in any group can make the script stale.
             Quest.Toad.Cache.LiveCache.InvalidateCache(TrlPath + @"/SCRIPT", update);
-
-            base.InvalidateCache(update);
         }
 
         /// <summary>
         /// Returns false; the child lists this cache knows about are cleared one by one in
-        /// InvalidateCache.
+        /// InvalidateLists.
         /// </summary>
         public override bool InvalidateChilds
         {
